When the 15-second limit on loading the virtual card runs out, the user gets the technical-difficulties alert, as if something had broken. Running out of time should give the network-unavailable alert instead, so the user knows to check the connection. Other failures keep their current alerts.

ExecuteAsync creates a CancellationTokenSource, calls CancelAfter(15000) on it and hands the token to GetVirtualCard. If the repository honours that token, the await throws OperationCanceledException once the limit passes. No clause deals with that exception specifically, so it reaches catch (Exception ex) and becomes the technical-difficulties alert, as the comment beside the call admits. The limit is one this method sets itself, yet its expiry is treated like an unexpected fault.

I want a separate clause for OperationCanceledException that returns Fail with CreateNetworkUnavailableAlertRule. The exception type alone is not enough evidence, because code below the repository may cancel for its own reasons. The clause therefore carries a filter on cachingTimeOutSource.IsCancellationRequested, which becomes true only when the countdown has fired, since nothing else in this method cancels the source. Comparing the token stored in the exception would be weaker: a library that links tokens can report a different one. The filter needs the source in scope, so its declaration moves in front of the try block, while CancelAfter stays the first statement inside it.

Take a server that has not answered after 15000 milliseconds, with a repository that observes the token. Today the result is a failure with the technical-difficulties alert; with the new clause it is a failure with the network-unavailable alert, still carrying the same exception. If instead an OperationCanceledException arrives after 2 seconds, IsCancellationRequested is false, the filter rejects it, and the general catch handles it as it does now. TaskCanceledException derives from OperationCanceledException, so it is covered too.

The new clause has to stand above catch (Exception ex), and I place it below the ApiException clause so that the bare throw there keeps its precedence. The comment inside the lambda has to name the new outcome. A repository that ignores the token, or wraps the cancellation in another exception type, gains nothing from this, so the real repository's behaviour still has to be checked. Tests should pin down both cancellation cases: one with a fake that waits on the token it receives, and one with a fake that throws OperationCanceledException at once.

@@ -72,12 +72,14 @@
         /// <returns></returns>
         public async Task<SequenceResult> ExecuteAsync()
         {
+            // A new source is created on every run, so each execution gets its own time budget. It
+            // is declared outside the try block, so that a catch clause can check whether the limit
+            // ran out.
+            var cachingTimeOutSource = new CancellationTokenSource();
             try
             {
-                // A new source is created on every run, so each execution gets its own time
-                // budget. The countdown starts here, before the timed block begins, not when the
-                // request actually goes out.
-                var cachingTimeOutSource = new CancellationTokenSource();
+                // The countdown starts here, before the timed block begins, not when the request
+                // actually goes out.
                 // CancelAfter takes milliseconds, so 15000 gives a limit of 15 seconds.
                 cachingTimeOutSource.CancelAfter(15000);
                 // The token is copied into a local, so the lambda closes over the token itself
@@ -88,8 +90,8 @@
                 {
                     // Whether the token actually stops the work depends on the repository. If the
                     // repository throws OperationCanceledException when the 15 seconds run out,
-                    // that exception falls to the general catch and becomes the
-                    // technical-difficulties alert.
+                    // that exception goes to its own catch clause and becomes the
+                    // network-unavailable alert.
                     Output = await _accountRespository.GetVirtualCard(Context, closedToken).ConfigureAwait(false);
                 });
             }
@@ -103,6 +105,12 @@
                 // in order. The bare throw keeps the stack trace.
                 throw;
             }
+            catch (OperationCanceledException ex) when (cachingTimeOutSource.IsCancellationRequested)
+            {
+                // The time limit ran out before the card arrived, so the user is pointed to the
+                // connection. Any other cancellation still falls to the general catch.
+                return Fail(ex, RuleFactory.CreateNetworkUnavailableAlertRule());
+            }
             catch (Exception ex)
             {
                 // Unlike the reward sequences, this path returns the alert without logging the
